The account settings options can be marked as checked, but nothing keeps that mark to a single option. When one option in an AccountSettingsCollection is checked and then another is checked, both report IsChecked as true, so a menu bound to them can show several options as active although only one view is displayed at a time. Within one collection, the option checked last should be the only one checked, including when an already checked option is added or put in place of another. Unchecking an option must not check any other, and options outside the collection must not affect it.

IsChecked on AccountSettingsOptions is a plain stored flag: the setter writes _IsChecked and raises a change notification for that one option. AccountSettingsCollection, the type that holds the options together, has an empty body, so it is an ObservableCollection and nothing more. Neither side knows that checking one option says anything about its neighbours.

The connections view model builds such a collection with two options, "BI Connections" and "DB Connections", and shows the Content of the selected item. Only one of those views is displayed at a time, so two checked options are a contradictory state. Take both in a collection, with IsChecked set to true on the first and then on the second. Under the present lines both flags end up true. With the new rule the second assignment turns the first flag off, and only "DB Connections" stays checked.

The rule belongs to the collection, because a single option cannot see its siblings. The collection needs to learn when a member becomes checked, though. Listening to the general property notification would mean filtering by property name, and that notification also fires when the flag goes false. I prefer a small internal event on the option, OptionChecked, raised only when IsChecked is assigned true. It stays out of the public surface, and clearing a sibling assigns false, which never raises it, so the handler cannot trigger itself in a loop.

I raise the event after the field is stored but before the option's own change notification. By the time a screen hears that the new option is checked, the previous one has already been cleared and has announced it. Each sibling is cleared through its IsChecked property and not through the field, because a bound control has to be told that its mark is gone. Siblings that are already unchecked are skipped, so they raise no needless notifications.

Options can also arrive already checked, for instance through an object initializer, before anyone is subscribed. Both InsertItem and SetItem therefore pass the incoming option to Watch, which subscribes and then applies the rule at once if the option is checked. Watch runs after the base call, so the option is already a member, and a flag that some collection listener turns on during the insertion is picked up as well. Options that arrive unchecked, as those two do today, go in without any flag changing. A null entry is passed over in Watch and in the loop, so adding one does not begin to fail.

Options that leave the collection need care: checking one later must not clear the marks of those that remain. I could override removal and clearing to unsubscribe, but replacement would need the same treatment. Instead the handler first asks whether the sender is still contained and returns if it is not, which covers every way of leaving in one place. The cost is that a departed option keeps a reference to the collection through its event, which is acceptable for a short menu list. Because an option may be added again, Watch unsubscribes before subscribing, so there is never more than one subscription per collection, even if the same instance sits in it twice.

I deliberately do not enforce that something is always checked. Assigning false still only changes that option, so a menu with nothing checked remains possible, as when the collection is first filled. Choosing a default would be new behaviour that callers have not asked for. I also leave the link between the selected item and the checked flag alone, since that is the view model's business.

Tests should pin down that checking a second option clears the first and that the first raises its IsChecked notification; that adding or substituting a checked option clears the others; that unchecking leaves everything else as it was; and that a removed option can be checked without disturbing the collection. A case where the same option is removed and added again is worth having too, because it exercises the repeated subscription.

@@ -1,5 +1,6 @@
 using Selvivik.CommonControls;
 using Selvivik.Entities;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
@@ -14,6 +15,11 @@
         private string _Icon;
         private bool _IsChecked;
         private UserControl _content;
+
+        /// <summary>
+        /// Raised when the option is set to checked, so its collection can uncheck the others
+        /// </summary>
+        internal event EventHandler OptionChecked;
 
         /// <summary>
         /// Gets and sets the name of the settings option
@@ -66,6 +72,10 @@
             set
             {
                 _IsChecked = value;
+                // The other options are unchecked before this one is announced as checked.
+                EventHandler handler = OptionChecked;
+                if (value && handler != null)
+                    handler(this, EventArgs.Empty);
                 OnPropertyChanged(() => IsChecked);
             }
         }
@@ -94,10 +104,45 @@
     }
 
     /// <summary>
-    /// collection for AccountSettingsOptions
+    /// collection for AccountSettingsOptions, in which at most one option is checked at a time
     /// </summary>
     public class AccountSettingsCollection:ObservableCollection<AccountSettingsOptions>
     {
+        protected override void InsertItem(int index, AccountSettingsOptions item)
+        {
+            base.InsertItem(index, item);
+            Watch(item);
+        }
 
+        protected override void SetItem(int index, AccountSettingsOptions item)
+        {
+            base.SetItem(index, item);
+            Watch(item);
+        }
+
+        private void Watch(AccountSettingsOptions item)
+        {
+            if (item == null)
+                return;
+
+            // An option can be added again, so never subscribe to it twice.
+            item.OptionChecked -= OnOptionChecked;
+            item.OptionChecked += OnOptionChecked;
+            if (item.IsChecked)
+                OnOptionChecked(item, EventArgs.Empty);
+        }
+
+        private void OnOptionChecked(object sender, EventArgs e)
+        {
+            // An option that has left the collection no longer affects it.
+            if (!Contains((AccountSettingsOptions)sender))
+                return;
+
+            foreach (AccountSettingsOptions other in this)
+            {
+                if (other != null && !ReferenceEquals(other, sender) && other.IsChecked)
+                    other.IsChecked = false;
+            }
+        }
     }
 }
